When an image's width or height is changed on the edit screen and only one of the two values is edited, saving resizes the image to the new, unbalanced size and stretches it. Site builders need an opt-in setting that keeps the proportions instead. Without it, the existing behaviour must stay as it is.

In SaveButton_Command the old Width and Height are read before the meta fields are saved. Then newWidth and newHeight are read back from currState. If the original dimensions are known and either value differs, the image is regenerated at exactly newWidth by newHeight. Nothing relates the two values to each other. A user who halves the width and leaves the height alone gets a squashed image. Today that is the only possible result.

I want an opt-in control property, KeepAspectRatio. It is stored in ViewState like other control settings, so it can be set in markup, and it defaults to false so current pages behave as before. When it is set, I adjust only the case where exactly one dimension changed. The missing value is computed from the old proportions and written back with SetMetaData, so the stored meta data matches the regenerated bytes. This check belongs after the new values are read and before the "if the original image is set" block. That way the existing change detection and resize code handle the result without any further changes. I leave the case where both values change untouched, because the user then clearly asked for that exact size.

Example: with an original of 800 x 600, the user enters width 400 and keeps height 600. Today the image is regenerated at 400 x 600. With KeepAspectRatio on, height becomes round(400 * 600 / 800) = 300, so the image is regenerated at 400 x 300 and Height is saved as 300. Entering height 150 with width 800 unchanged gives width 200.

Edge cases: the adjustment needs both old values to be positive, because it divides by one of them. The same requirement already gates the resize, so items without dimensions are skipped. A changed value of zero or less is not scaled. The computed value is clamped to at least 1, so an extreme ratio does not produce a zero dimension. A test should pin down the 800 x 600 examples above, should show that nothing changes when both values are edited or when the flag is off, and should check that the stored Height or Width matches the regenerated size.

@@ -98,6 +98,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether changing only the width or only the height of
+        /// an image scales the other dimension proportionally on save. The default is false.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get
+            {
+                object val = ViewState["KeepAspectRatio"];
+                return (val != null) ? (bool)val : false;
+            }
+            set
+            {
+                ViewState["KeepAspectRatio"] = value;
+            }
+        }
+
         private IContent ContentItem
         {
             get
@@ -639,6 +656,21 @@
                 if (metaData != null)
                 {
                     newHeight = Convert.ToInt32(metaData);
+                }
+
+                // with KeepAspectRatio, a single changed dimension also scales the other one
+                if (KeepAspectRatio && (oldWidth > 0) && (oldHeight > 0))
+                {
+                    if ((newWidth != oldWidth) && (newHeight == oldHeight) && (newWidth > 0))
+                    {
+                        newHeight = Math.Max(1, (int)Math.Round((double)newWidth * oldHeight / oldWidth));
+                        currState.SetMetaData("Height", newHeight);
+                    }
+                    else if ((newHeight != oldHeight) && (newWidth == oldWidth) && (newHeight > 0))
+                    {
+                        newWidth = Math.Max(1, (int)Math.Round((double)newHeight * oldWidth / oldHeight));
+                        currState.SetMetaData("Width", newWidth);
+                    }
                 }
 
                 // if the original image is set
